The monk's gatling punch deals the same amount to everyone its box catches on a tick. An enemy pressed against the caster takes no more than one barely inside the far edge, so standing close gains the player nothing and designers cannot reward it. We want a per-skill setting, adjustable in the Unity inspector, that makes the punch weaken with horizontal distance from the caster, down to a chosen loss at the far end of the box. It must work for both facings and both teams. Left alone, the skill must deal exactly today's damage.

Each tick puts one value in Effect and passes it unchanged to DecreaseHealth for every unit inside the box. The comment beside the first call says so outright: one roll per tick, the same amount for all, no falloff by distance. The only thing a unit's position decides is whether it is hit. For a flurry of punches that is a blunt rule, and there is nothing a designer can set to change it.

The setting I want is the fraction of damage lost at the far end of the box, from 0 to 1, with a straight line between the caster and that end. I prefer it to a minimum-damage value or a curve because its neutral value is plain: 0 means no loss. It becomes a private serialized field, _edgeDamageLoss, with a Range attribute, so the inspector keeps it within bounds. The skill is probably placed on a prefab or scene object, in which case existing assets pick up the initial 0. If it is attached from code instead, the field simply stays at 0 until someone arranges to set it, and that is worth checking before designers rely on it.

The falloff needs the length of the box, and today that length is the literal 1.5f, written once for each facing. Adding a third copy in the damage calculation would invite someone to resize the box and leave the falloff scaled to the old length. So I give the number one name, BoxReach, and use it in both corner calculations as well as in the falloff. Its value stays 1.5f, so the box itself does not move, and the existing comment about its reach remains true. The 0.4f height and the z values play no part in this and stay as they are.

I compute a share rather than a finished damage number. A small helper, DamageShareAt, takes a unit's x and returns 1 minus the loss times the distance over BoxReach, and each call multiplies Effect by it. Effect itself is never overwritten. That matters because the loop visits several units on the same tick: scaling Effect in place would make each unit's damage depend on those visited before it.

Take a caster at x 2 facing right, a tick whose Effect is 100, and two enemies at x 2.75 and x 3.2, both within the height limits. At present both take 100. With the loss set to 0.4, the nearer one is 0.75 away, half the reach, so its share is 0.8 and it takes 80. The other is 1.2 away, four fifths of the reach, so its share is 0.68 and it takes 68. With the loss at 0 both shares are exactly 1, and both still take 100.

When the caster is flipped the box extends towards lower x, so a signed difference would come out negative and raise the damage instead of lowering it. The absolute value settles that: a flipped caster at x 2 and an enemy at x 1.25 give the same 80. Only horizontal distance counts, since the box is measured along x and the vertical limit is a narrow band around the caster.

At the far edge the comparisons are strict, so a unit exactly at the reach is not hit at all. Even with a full loss of 1, a unit just inside is therefore meant to keep a sliver of damage. Float rounding could still push the ratio a hair above 1 far from the origin, so I clamp it, which also rules out a negative amount.

The two team branches each carry their own call, and both have to change, or the skill would behave differently depending on which side casts it. A test should pin the untouched default for a near and a far unit, the 80 and 68 above, the mirrored case for a flipped caster, and the same figures when the caster belongs to the other team.

@@ -22,6 +22,20 @@
     /// </summary>
     private Transform _skill;
 
+    /// <summary>
+    /// How far the hit box reaches to the facing side of the caster. The distance falloff is
+    /// measured against the same length.
+    /// </summary>
+    private const float BoxReach = 1.5f;
+
+    /// <summary>
+    /// Fraction of the damage lost at the far end of the box. 0 hits every unit in the box equally
+    /// hard; 0.4 leaves 60% of the damage at the far end.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _edgeDamageLoss = 0f;
+
     public override void SkillStart(CharacterBehaviour target)
     {
         base.SkillStart(target);
@@ -121,12 +135,12 @@
         // span that the checks below never use.
         if (Character.SpineAnimation.transform.rotation.y > 0)
 		{
-			endPosition = new Vector3(Character.transform.position.x - 1.5f, Character.transform.position.y - 0.4f, Character.transform.position.z - 0.05f);
+			endPosition = new Vector3(Character.transform.position.x - BoxReach, Character.transform.position.y - 0.4f, Character.transform.position.z - 0.05f);
 			startPosition = new Vector3(Character.transform.position.x, Character.transform.position.y + 0.4f, Character.transform.position.z + 0.05f);
 		}
 		else
 		{
-			startPosition = new Vector3(Character.transform.position.x + 1.5f, Character.transform.position.y + 0.4f, Character.transform.position.z + 0.05f);
+			startPosition = new Vector3(Character.transform.position.x + BoxReach, Character.transform.position.y + 0.4f, Character.transform.position.z + 0.05f);
 			endPosition = new Vector3(Character.transform.position.x, Character.transform.position.y - 0.4f, Character.transform.position.z - 0.05f);
 		}
 
@@ -140,9 +154,10 @@
                 {
                     if (character.transform.position.x < startPosition.x && character.transform.position.y < startPosition.y)
                     { 
-                        // Effect is rolled once per tick, so every unit hit in the same tick takes
-                        // the same amount, with no falloff by distance.
-                        character.DecreaseHealth(Character, Effect, DamageTypes.Normal);
+                        // Effect is rolled once per tick, so units hit in the same tick differ only
+                        // by their distance share. Effect itself is left alone, because the next
+                        // unit in the loop needs the full amount.
+                        character.DecreaseHealth(Character, Effect * DamageShareAt(character.transform.position.x), DamageTypes.Normal);
                     }
                 }
             }
@@ -155,11 +170,23 @@
 				{
 					if (character.transform.position.x < startPosition.x && character.transform.position.y < startPosition.y)
 					{
-						character.DecreaseHealth(Character, Effect, DamageTypes.Normal);
+						character.DecreaseHealth(Character, Effect * DamageShareAt(character.transform.position.x), DamageTypes.Normal);
 					}
 				}
 			}
         }
+    }
+
+    /// <summary>
+    /// Share of the tick's Effect dealt to a unit at the given x: 1 at the caster, falling in a
+    /// straight line to 1 - _edgeDamageLoss at the far end of the box.
+    /// </summary>
+    private float DamageShareAt(float unitX)
+    {
+        // The absolute distance serves both facings.
+        float distance = Mathf.Abs(unitX - Character.transform.position.x);
+        // The clamp keeps rounding at the far edge from taking more than _edgeDamageLoss.
+        return 1f - _edgeDamageLoss * Mathf.Clamp01(distance / BoxReach);
     }
 
     public override void SkillClear()
